The critical-hit and miss marks can vanish too early. When a second critical lands while the mark from the first is still up, the mark goes away on the first one's schedule, so the later hit is barely seen. Each hit or miss should keep its mark up for the full popup duration, counted from the latest one.

Also, if the HUD object is deactivated while a pop-up or mark is showing, that item is still there when the HUD returns and never goes away. Anything still showing should be gone as soon as the controller is turned off.

Both symptoms come from the same habit: a coroutine is the only thing that knows an item is on screen, and nothing outside it can cancel it, replace it or finish its work. Pop creates a copy, waits popupDuration and destroys it. Show switches a mark off and on, waits popupDuration and switches it off. That is fine as long as calls on one mark never overlap and the object stays active for the whole wait.

The overlap matters for marks because, unlike pop-ups, they are shared objects. EnableCriticalItem starts a fresh Show on the same criticalItem every time, and the earlier Show keeps waiting. When that earlier wait ends it calls SetActive(false) without knowing that a newer hit has taken the mark over. Overlap is easy to reach: both PlayerController and GameDataSourceModel call EnableCriticalItem, and two criticals within a second are probably ordinary play.

With popupDuration at its default of 1, take criticals at 0 and 0.6 seconds. At present the mark restarts at 0.6, the first coroutine hides it at about 1.0, and the second finds it already hidden at about 1.6. The second critical gets roughly 0.4 seconds instead of 1. A third at 1.2 would then be cut off at about 1.6 by the second one's timer. With the new behaviour the hit at 0.6 cancels the first wait, so the mark stays until about 1.6, and a third at 1.2 carries it to about 2.2.

The second symptom comes from how Unity treats coroutines. Deactivating a GameObject stops every coroutine its behaviours are running, and activating it again does not resume them. OnDisable only clears instance, so a pop-up waiting in Pop never reaches its Destroy, and a mark waiting in Show never reaches its final SetActive(false). Suppose a "+5" appears at 0 and the HUD goes inactive at 0.5 and returns at 3. Today the copy is still in place with nothing left to remove it. Afterwards, it is destroyed when the HUD goes inactive.

For the marks, I want one live timer per mark, and a new showing should replace the old timer. A dictionary from the mark's GameObject to its Coroutine expresses that directly. ShowMark looks up the running timer, stops it and stores the new one. Two separate coroutine fields would also work, but an iterator cannot take a ref parameter, so Show could not clear the right field when it finishes without knowing which mark it serves. The dictionary keeps one path for both marks, and critical and miss remain independent of each other.

Another option is to ignore a call while the mark is up, or to let the old timer run and compare a stored end time. Ignoring would lose the off-and-on toggle, which presumably restarts any animation on the mark, and would still hide it early. An end time would work for overlap but leaves several coroutines alive for one mark, and it does nothing for deactivation. Stopping the old coroutine is the smallest thing that says what is meant.

Pop-ups need no replacement logic, since each call owns its own copy and several may rightly be visible together. They only need to be reachable from OnDisable, so Pop registers its copy in a list after setting the text and takes it out just before destroying it. I hold the copy's GameObject in a local, so that the same reference is used for both. A small consequence is that if something else destroys the copy during the wait, the end of Pop no longer touches a destroyed Text component.

In OnDisable I call StopAllCoroutines before clearing. On deactivation Unity stops the coroutines anyway, but OnDisable also runs when only the component is disabled, and in that case they would carry on. Stopping them explicitly gives both cases the same result and avoids timers firing against emptied collections. It does mean that disabling just the component now takes items down at once, where today they finish their time; that is the behaviour asked for.

OnDisable also runs when the object is destroyed, for example on a scene change, and by then the copies or marks may already be gone. So both clearing loops test each object before acting on it. Only marks with an entry in the dictionary are hidden, which means a mark this controller has not shown is left as it is. Clearing a mark sets its own active flag to false, so it does not reappear with its parent.

ShowMark has to check for an unassigned mark itself, because a null key is not allowed in a dictionary; the guard therefore moves there from Show, and a missing mark still results in nothing happening. I keep the SetActive calls inside Show, so that if the coroutine cannot start on an inactive object, the mark is not switched on with nobody to switch it off. StartCoroutine hands back null in that case, so ShowMark also checks the stored timer before stopping it.

The public methods keep their signatures and the text of the pop-ups does not change, so callers such as CoinItem and KnockOutController need nothing. The comment at the top of the file needs to say that a mark's time counts from the latest hit or miss, and that turning the controller off clears the screen.

A play-mode test should pin down the timing with two criticals 0.6 seconds apart: mark active at 1.3, inactive a little after 1.6. It should check that a miss in between does not shorten or extend the critical mark. A second case should show a pop-up and a mark, deactivate the object, wait a frame for Destroy to take effect, reactivate it, and expect no copies under popupParent and both marks inactive. A further critical after that should still show for the full duration, which proves that no stale timer survives. I would run that case with the marks placed beneath the controller's own object too, since there they are hidden while their parent is being deactivated.

@@ -1,7 +1,9 @@
 // ScoreAddController: the HUD's short pop-ups: "+N" for score and coins gained, the bigger coin pop-up of a
 // bow-mode reward, an enemy knocked away, and the critical-hit and miss marks. Each pop-up is a copy of its
-// prefab under popupParent, gone after popupDuration; a mark is shown again for popupDuration.
+// prefab under popupParent, gone after popupDuration; a mark is shown again for popupDuration, counted from
+// the latest hit or miss. Whatever still shows when the controller is turned off goes at once.
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +25,10 @@
     private GameObject missItem;
     [SerializeField]
     private float popupDuration = 1f;
+
+    // The pop-ups on screen, and the running timer of each mark on screen.
+    private readonly List<GameObject> openPopups = new List<GameObject>();
+    private readonly Dictionary<GameObject, Coroutine> markTimers = new Dictionary<GameObject, Coroutine>();
 
     private static ScoreAddController instance;
 
@@ -48,6 +54,30 @@
     void OnDisable()
     {
         instance = null;
+        // Coroutines end with the object, so nothing else would take down what still shows.
+        StopAllCoroutines();
+        ClearPopups();
+        ClearMarks();
+    }
+
+    void ClearPopups()
+    {
+        foreach (var popup in openPopups)
+        {
+            if (popup)
+                Destroy(popup);
+        }
+        openPopups.Clear();
+    }
+
+    void ClearMarks()
+    {
+        foreach (var mark in markTimers.Keys)
+        {
+            if (mark)
+                mark.SetActive(false);
+        }
+        markTimers.Clear();
     }
 
     public void AddScoreItem(int score)
@@ -80,12 +110,12 @@
 
     public void EnableCriticalItem()
     {
-        StartCoroutine(Show(criticalItem));
+        ShowMark(criticalItem);
     }
 
     public void EnableMissItem()
     {
-        StartCoroutine(Show(missItem));
+        ShowMark(missItem);
     }
 
     /// <summary>
@@ -98,17 +128,32 @@
         var item = Instantiate(prefab);
         item.transform.SetParent(popupParent, false);
         item.text = text;
+        var popup = item.gameObject;
+        openPopups.Add(popup);
         yield return new WaitForSeconds(popupDuration);
-        Destroy(item.gameObject);
+        openPopups.Remove(popup);
+        Destroy(popup);
+    }
+
+    /// <summary>
+    /// Shows a mark for the full popupDuration; the timer of an earlier showing no longer counts.
+    /// </summary>
+    void ShowMark(GameObject item)
+    {
+        if (!item)
+            return;
+        Coroutine timer;
+        if (markTimers.TryGetValue(item, out timer) && timer != null)
+            StopCoroutine(timer);
+        markTimers[item] = StartCoroutine(Show(item));
     }
 
     IEnumerator Show(GameObject item)
     {
-        if (!item)
-            yield break;
         item.SetActive(false);
         item.SetActive(true);
         yield return new WaitForSeconds(popupDuration);
+        markTimers.Remove(item);
         item.SetActive(false);
     }
 }
